Typing a password in the user editor does more work than it needs to. Every write to the working copy's password fields raises a change notification and allocates a fresh event-args object, even when the value has not changed. The editor probably writes both fields on each keystroke, and writing the repeated field from the first one often sets a value it already holds. Redundant writes to the two password fields should stay silent, and notifications should stop allocating. Setting the user copy must still always notify, because the editors rely on that to re-read it.

The class that carries the edited user, `UserEdit`, raises `PropertyChanged` from three setters: `User`, `Password` and `PasswordRepeated`. Each one assigns the field and then calls `PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(...))`. That is correct, but it is unconditional. A new event-args object is built on every set, and subscribers are told about a change even when nothing changed.

The password setters sit on a hot path. The edit control writes `Model.UserEdit.Password = strEntry` and then `Model.UserEdit.PasswordRepeated = Model.UserEdit.Password`. That code probably runs from a text-entry handler, so it fires on every keystroke or every refresh of the entry. Each pass means two allocations and two notifications. Any bindings or listeners on those properties probably re-evaluate validation or re-render each time. When the handler fires again with the same text, or when the repeated field already equals the password, all of that work is wasted.

`User` is a different case. Its doc comment says setting it again makes the editors read it anew. Assigning the same instance is therefore a deliberate refresh signal, so I must keep that setter notifying every time. I leave its behaviour alone and only route it through the shared notification path with a cached args object. I also add a short comment inside the setter saying the unconditional notification is intentional, so nobody later "optimises" it with an equality check.

For the two password properties I compare the incoming value with the stored one using `string.Equals(_password, value, StringComparison.Ordinal)` and return early when they match. Ordinal comparison is right here. Passwords are exact character sequences, and a culture-aware or case-insensitive comparison could swallow a real change such as a change of case. The static `string.Equals` handles nulls. Null against null counts as equal and stays silent. Null against the empty string counts as different and still notifies, so clearing a never-set field to empty behaves as it does today. `StringComparison` lives in `System`, which the file already imports.

For allocations I keep one static readonly `PropertyChangedEventArgs` per property. `PropertyChangedEventArgs` is immutable, since it only carries the property name, so one instance can be shared safely across all `UserEdit` objects and threads. The names come from `nameof(User)`, `nameof(Password)` and `nameof(PasswordRepeated)`, so listeners see exactly the same `PropertyName` strings as today. A small private `OnPropertyChanged(PropertyChangedEventArgs)` helper does the null-conditional invoke in one place.

I considered a more general helper that takes a ref field and compares with `EqualityComparer<T>.Default`. With only two string properties needing the check, and `User` deliberately excluded, that adds indirection without benefit. Explicit ordinal checks keep the intent obvious. I also considered speeding up the role lookup the edit control does with `Roles.Where(...).Count() == 1`, or the per-cell permission lookup in the grid converter. Both would need either new interface members, which would break the existing `IUserEditViewModel` implementation, or an index over a public mutable `IList` that callers could change underneath it. Neither fits this file cleanly, so I leave them alone.

As a first example, suppose the user types "ab" into an empty password box and the handler sets both fields. At the first keystroke, `Password` goes from null to "a" and `PasswordRepeated` from null to "a". Today that raises two notifications with two allocations, and it still raises two notifications afterwards, with no allocations. At the second keystroke it is the same, from "a" to "ab". If the handler then fires a third time with "ab" unchanged, today gives two more notifications and two more allocations, while the new code gives none.

As a second example, take `PasswordRepeated = Password` when the repeated field already holds that string. That path drops from one notification to zero. Setting `User` to the same instance twice still raises two notifications, now reusing the cached args.

A caller could notice two things. `PropertyChanged` is no longer raised for `Password` or `PasswordRepeated` when the assigned value is ordinally equal to the current one. Also, the event-args instance is now shared, so it is the same object across raises. Nothing in the program should depend on either behaviour. The edit control reads the values back rather than counting events, and comparing event-args by reference would be unusual.

Tests should pin down four things. Setting `Password` to a new value raises exactly one `PropertyChanged` with `PropertyName` "Password". Setting the same value again raises none. Going from null to "" raises one. Setting `User` to the same instance twice raises two. The same cases should be repeated for `PasswordRepeated`.

@@ -91,6 +91,10 @@
         private string _password;
         private string _passwordRepeated;
 
+        private static readonly PropertyChangedEventArgs UserChangedArgs = new PropertyChangedEventArgs(nameof(User));
+        private static readonly PropertyChangedEventArgs PasswordChangedArgs = new PropertyChangedEventArgs(nameof(Password));
+        private static readonly PropertyChangedEventArgs PasswordRepeatedChangedArgs = new PropertyChangedEventArgs(nameof(PasswordRepeated));
+
         /// <inheritdoc />
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -100,7 +104,12 @@
         public User User
         {
             get { return _user; }
-            set { _user = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(User))); }
+            set
+            {
+                // Always notify, even for the same instance: the editors re-read the copy on every set.
+                _user = value;
+                OnPropertyChanged(UserChangedArgs);
+            }
         }
 
         /// <summary>
@@ -115,20 +124,40 @@
 
         /// <summary>
         /// Gets or sets the new password; empty keeps the old one.
+        /// Setting the current value again raises no change notification.
         /// </summary>
         public string Password
         {
             get { return _password; }
-            set { _password = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Password))); }
+            set
+            {
+                if (string.Equals(_password, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _password = value;
+                OnPropertyChanged(PasswordChangedArgs);
+            }
         }
 
         /// <summary>
         /// Gets or sets the repeated new password.
+        /// Setting the current value again raises no change notification.
         /// </summary>
         public string PasswordRepeated
         {
             get { return _passwordRepeated; }
-            set { _passwordRepeated = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PasswordRepeated))); }
+            set
+            {
+                if (string.Equals(_passwordRepeated, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _passwordRepeated = value;
+                OnPropertyChanged(PasswordRepeatedChangedArgs);
+            }
         }
 
         /// <summary>
@@ -136,6 +165,14 @@
         /// user's role.
         /// </summary>
         public bool IsSameRole { get; set; }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> with a shared, immutable event-args instance.
+        /// </summary>
+        private void OnPropertyChanged(PropertyChangedEventArgs args)
+        {
+            PropertyChanged?.Invoke(this, args);
+        }
     }
 
     /// <summary>
